The stage editor has no way to copy a part. Building a row of identical rods or several equal balls means adding each one from the parts menu at the origin, then re-dragging, re-rotating, re-scaling and re-setting its weight and layer by hand. I want a one-press copy of the last picked part. The copy should keep the part's shape, rotation, scale, speed, weight and layer, sit slightly offset from it and draw on top. The usual part limit should still apply.

Today a new part can only come from InstantiateObj. The menu overload checks IsEnableAddObj, builds the shape through instantiateShapeOf, puts it at Vector3.zero and gives it currentSortingOrder. Everything else a user tuned on an existing part is lost: rotation, localScale, the ObjInfo weight and layer index, and the speed held by RodRotation or OffKineScript. The editor already keeps the right thing to copy from. preSelectedObj is the last part picked or created, and it outlives the release, which is exactly why the weight and layer controls act on it. A copy action should act on the same object.

Going through SetObjs with a one-row list is tempting, since it already knows how to build a part from a row. It resets currentSortingOrder to 0 and then lifts it only to that row's order plus one, so the next new part could draw beneath existing ones. It also maps layer indices differently from ChangeLayerIndex. Instead I build the copy directly with instantiateShapeOf(ShapeIndex) and copy transform state from the source. I copy the physics layer and sprite colour as they currently are, so grey or white carries over whichever code path set it. Speed is not reachable on OffKineScript, so I take it from GetObjInfoByDoubleArray. Index 5 is probably speed, because SetObjs reads index 5 of the rows that StartStage saves from that same method. I then apply it the way SetObjs does, with RodRotation.speed and OffKineScript.Rotate and Weight.

There are a few edge cases. If preSelectedObj was destroyed by the trash drop, Unity's null check makes it false and the method does nothing. So does a picked object without ObjInfo, such as a non-part sprite. During play StartStage clears preSelectedObj, so a copy cannot be made mid-run. The part limit goes through IsEnableAddObj, which also shows panel_CantAdd when it refuses. The copy goes through setPreSelectObj but not into selectedObj. If it went into selectedObj, objMove would snap the copy to the pointer using a stale gapToCenter. With selectedObj left alone, pressing copy repeatedly chains copies diagonally. The copy gets currentSortingOrder and increments it, so it draws on top and wins the pick in hitCheck. The offset is a field placed beside the other tuning values.

Take a source part of shape 12 at (4, -6), rotated 30°, with scale (1.5, 1.5), weight 3, layer index 2 (grey, layer 10), and currentSortingOrder 9. Today the user can only add shape 12 at (0, 0), unrotated, at prefab scale and with prefab weight. With the change, the copy is shape 12 at (6, -4), rotated 30°, with scale (1.5, 1.5), weight 3, layer 10 and grey. It gets sorting order 9, and currentSortingOrder becomes 10. A ball of shape -2 copies as "Ball_B" under ballsTra, keeping its prefab layer, since the source layer is the same.

A test should place a part, pick it as preSelectedObj, and copy it. It should then check that GetCurrentObjInfoByDoubleArrayList gains one row matching the source in shape, rotation, scale, weight and layer, offset in position, with the highest sorting order. Another case should show that with 101 parts the copy is refused.

@@ -177,6 +177,10 @@
     /// </summary>
     private float scaleUpRatio = 0.003f;
     /// <summary>
+    /// World offset from a part to its copy, so the copy does not sit exactly on the original.
+    /// </summary>
+    private Vector3 duplicateOffset = new Vector3(2f, 2f, 0f);
+    /// <summary>
     /// Sorting order for the next new part; SetObjs raises it above every loaded order, so new
     /// parts draw on top and win the pick in hitCheck.
     /// </summary>
@@ -639,6 +643,58 @@
         selectedObj.GetComponent<SpriteRenderer>().sortingOrder = currentSortingOrder;
         currentSortingOrder++;
     }
+
+    /// <summary>
+    /// Copies preSelectedObj (shape, rotation, scale, speed, weight and layer) to a point offset by
+    /// duplicateOffset, drawn on top. It respects the part limit, and the copy becomes
+    /// preSelectedObj so repeated presses chain copies.
+    /// </summary>
+    public void DuplicatePreSelectedObj()
+    {
+        if (!preSelectedObj || !preSelectedObj.GetComponent<ObjInfo>())
+        {
+            return;
+        }
+
+        if (!IsEnableAddObj())
+        {
+            return;
+        }
+
+        ObjInfo srcInfo = preSelectedObj.GetComponent<ObjInfo>();
+        // Same row layout SetObjs reads: index 5 is the speed.
+        float speed = (float)srcInfo.GetObjInfoByDoubleArray()[5];
+
+        GameObject obj = instantiateShapeOf(srcInfo.ShapeIndex);
+        obj.transform.position = preSelectedObj.transform.position + duplicateOffset;
+        obj.transform.rotation = preSelectedObj.transform.rotation;
+        obj.transform.localScale = preSelectedObj.transform.localScale;
+
+        RodRotation rodRot = obj.GetComponent<RodRotation>();
+        if (rodRot)
+        {
+            rodRot.speed = speed;
+        }
+
+        OffKineScript offKin = obj.GetComponent<OffKineScript>();
+        if (offKin)
+        {
+            offKin.Rotate(speed);
+            offKin.Weight(srcInfo.Weight);
+        }
+
+        ObjInfo objInfo = obj.GetComponent<ObjInfo>();
+        objInfo.Weight = srcInfo.Weight;
+        objInfo.LayerIndex = srcInfo.LayerIndex;
+        obj.layer = preSelectedObj.layer;
+
+        SpriteRenderer sr = obj.GetComponent<SpriteRenderer>();
+        sr.color = preSelectedObj.GetComponent<SpriteRenderer>().color;
+        sr.sortingOrder = currentSortingOrder;
+        currentSortingOrder++;
+
+        setPreSelectObj(obj);
+    }
     #endregion
 
     #region (((((ステージ開始・停止・再開)))))
